Object_Movement2's Update spells out the full key, joystick and mouse test four times, once for each pairing of rotateTheOtherWay with invertIntControls 0 or 1. The copies differ only in which side flag they set. Adding or changing a binding means editing four long conditions identically, and it is easy to miss one so that a binding works only in some modes. I want each input group defined once and the mode mapping stated in one obvious place. Every setting, including invertIntControls values other than 0 and 1, must behave exactly as it does today.

Today the input section of Update is two outer branches on rotateTheOtherWay. Each holds two inner branches on Invert_Controls.invertIntControls being 0 or 1. That gives four blocks, and each block carries the same two conditions. The first is the left group: LeftArrow, A, Joystick4Button2, Joystick1Button11, Joystick4Button4, or mouse button 0 with the cursor left of Screen.width / 2. The second is the right group: RightArrow, D, Joystick4Button1, Joystick1Button9, Joystick4Button5, or button 0 right of centre. The blocks differ only in whether the left group feeds leftSide or rightSide.

The mapping is consistent across the four blocks. With rotateTheOtherWay false and invertIntControls 0, the left group sets rightSide and the right group sets leftSide. With false and 1, the left group sets leftSide. With true and 1, the left group sets rightSide again. With true and 0, the left group sets leftSide. So the groups are crossed exactly when rotateTheOtherWay equals the truth of invertIntControls == 1. That matches the field's own doc comment, which says false with 0 behaves like true with 1.

The cost of the duplication is practical. Each condition is a single line of more than two hundred characters, and there are eight of them. A new binding has to go into four of them, and a typo in one produces a mode-specific bug. The comment explaining that && binds tighter than || appears only on the first copy, so a reader of the other three never sees it.

I want each input group to be a small method that returns a bool, placed before Update above the existing comment about what Update does. LeftInputHeld returns the left group's condition exactly as written today, and RightInputHeld does the same for the right group. The operator-precedence note and the remark about the integer division and the dead centre pixel move onto these methods, where they describe the one and only copy of the condition. The return expressions are the current conditions copied verbatim, precedence included. As a result the mouse still counts only when button 0 is down on the matching half, and a cursor exactly at Screen.width / 2 still passes neither test.

In Update, the four blocks collapse into one guarded section. It runs only when invertIntControls is 0 or 1, and it reads both groups once. It computes swapSides as rotateTheOtherWay == (invertIntControls == 1) and assigns both flags from it. When swapSides is true, leftSide takes the right group and rightSide takes the left group. Otherwise each flag takes its own group.

The guard matters. The comment above this section says only the values 0 and 1 are handled and that any other value leaves leftSide and rightSide as they were last frame, so the object keeps turning. That behaviour is odd, but the task is to keep every setting behaving the same, so the new section must not touch the flags for other values. Guarding on 0 or 1 and doing nothing otherwise preserves it, and the comment stays true without rewording.

I considered other shapes. One keeps the outer rotateTheOtherWay branch and only deduplicates inside it, but that still leaves two places that spell out the mapping. Another is a lookup table indexed by the two settings, which would be heavy for a mapping that reduces to one equality. A third is to XOR rotateTheOtherWay with the control flag and then invert it. That gives the same truth table, but comparing two bools with == reads directly as the doc comment's rule. I also considered making the helpers static, since they touch no instance state. They stay instance methods to match the file's plain style, which changes nothing for callers.

Reading the inputs into locals before assigning changes nothing observable. Input.GetKey, Input.GetMouseButton and Input.mousePosition are queries with no side effects and return the same values throughout a frame. The old code evaluated each group once per frame in whichever block ran. The new code also evaluates each group once, in the order left then right, which is the same order every old block used.

Take the shield trim object as an example. It is set up with rotateTheOtherWay true and roationSpeed 300, and here invertIntControls is 0 and the player holds A. Under the present lines, the true branch's invertIntControls == 0 block runs, the left condition passes, and leftSide becomes true while rightSide becomes false. The object then turns by -1 * roationSpeed * Time.deltaTime about Y. Under the new lines, leftHeld is true and rightHeld is false. swapSides is true == false, which is false, so leftSide = leftHeld = true and rightSide = rightHeld = false, and the turn is the same.

Now take the default object, with rotateTheOtherWay false and invertIntControls 0, and the player clicking on the right half of the screen. Today the normal-controls block runs and the right condition passes through its mouse clause, so leftSide is true and rightSide is false. With the new lines, rightHeld is true and swapSides is false == false, which is true, so leftSide = rightHeld = true and rightSide = leftHeld = false. Both versions give the same result.

For invertIntControls 2 with any held key, neither old inner branch matches in either outer branch, so the flags keep last frame's values. The new guard fails and the flags likewise keep their values. The rotation code after this section is untouched. It still tests leftSide first, so holding both groups still turns the negative way, and the timers and the Lerp toward 40 behave exactly as before.

Apart from the input section, the #region Normal Controls and #region Inverted Controls markers go away, along with the two comment lines that introduced them, because the single section no longer has separate normal and inverted parts. The new comment above the guard states the rule in words: normal controls cross the groups unless rotateTheOtherWay is set, and inverted controls cross them only when it is. The public fields, their names and their defaults are unchanged. The shield trim setup still compiles and gets the same behaviour, and nothing outside Update calls the new private methods.

A play-mode test should pin down all four pairings. Set rotateTheOtherWay and invertIntControls and simulate the left group held, then check which of leftSide and rightSide is set. Then repeat with the right group. The expected table is that false with 0 and true with 1 cross over, while false with 1 and true with 0 go straight. One case should set invertIntControls to some other value after a frame with input held and confirm that the flags persist. Another should place the cursor exactly at Screen.width / 2 with button 0 down and confirm that neither flag is set.

@@ -44,6 +44,20 @@
 		
 	}
 	
+	// Left input group: left arrow, A, the left joystick buttons, or mouse button 0 on the left
+	// half. && binds tighter than ||, so the mouse counts only when button 0 is down on the
+	// matching half. Screen.width / 2 is integer division, and a cursor exactly at that x passes
+	// neither half test.
+	bool LeftInputHeld () {
+		return Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.Joystick4Button2) || Input.GetKey(KeyCode.Joystick1Button11) || Input.GetKey(KeyCode.Joystick4Button4) || Input.mousePosition.x < Screen.width / 2 && Input.GetMouseButton(0);
+	}
+
+	// Right input group: right arrow, D, the right joystick buttons, or mouse button 0 on the
+	// right half, with the same precedence and centre-line behaviour as the left group.
+	bool RightInputHeld () {
+		return Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.Joystick4Button1) || Input.GetKey(KeyCode.Joystick1Button9) || Input.GetKey(KeyCode.Joystick4Button5) || Input.mousePosition.x > Screen.width / 2 && Input.GetMouseButton(0);
+	}
+
 	//Every frame we will add to our timer and we will move the object around much like the player
 
 	void Update () {
@@ -68,103 +82,16 @@
 
             // Only the values 0 and 1 of invertIntControls are handled. Any other value leaves
             // leftSide and rightSide as they were last frame, so the object keeps turning.
-            if (rotateTheOtherWay == false)
+            // Each input group is read once. Normal controls (0) cross the groups over unless
+            // rotateTheOtherWay is set, and inverted controls (1) cross them over only when it is.
+            if (Invert_Controls.invertIntControls == 0 || Invert_Controls.invertIntControls == 1)
             {
-                //If the inverted controls are equal to 0. Basically normal controls. 
+                bool leftHeld = LeftInputHeld();
+                bool rightHeld = RightInputHeld();
+                bool swapSides = rotateTheOtherWay == (Invert_Controls.invertIntControls == 1);
 
-                #region Normal Controls
-                if (Invert_Controls.invertIntControls == 0)
-                {
-                    // && binds tighter than ||, so the mouse counts only when button 0 is down on
-                    // the left half. Screen.width / 2 is integer division, and a cursor exactly at
-                    // that x passes neither half test.
-                    if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.Joystick4Button2) || Input.GetKey(KeyCode.Joystick1Button11) || Input.GetKey(KeyCode.Joystick4Button4) || Input.mousePosition.x < Screen.width / 2 && Input.GetMouseButton(0))
-                    {
-                        rightSide = true;
-                    }
-                    else
-                    {
-                        rightSide = false;
-                    }
-                    if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.Joystick4Button1) || Input.GetKey(KeyCode.Joystick1Button9) || Input.GetKey(KeyCode.Joystick4Button5) || Input.mousePosition.x > Screen.width / 2 && Input.GetMouseButton(0))
-                    {
-                        leftSide = true;
-                    }
-                    else
-                    {
-                        leftSide = false;
-                    }
-
-
-                }
-                #endregion
-
-                //If the inverted controls are equal to 1. Basically inverted controls. 
-
-                #region Inverted Controls
-                if (Invert_Controls.invertIntControls == 1)
-                {
-                    if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.Joystick4Button2) || Input.GetKey(KeyCode.Joystick1Button11) || Input.GetKey(KeyCode.Joystick4Button4) || Input.mousePosition.x < Screen.width / 2 && Input.GetMouseButton(0))
-                    {
-                        leftSide = true;
-                    }
-                    else
-                    {
-                        leftSide = false;
-                    }
-                    if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.Joystick4Button1) || Input.GetKey(KeyCode.Joystick1Button9) || Input.GetKey(KeyCode.Joystick4Button5) || Input.mousePosition.x > Screen.width / 2 && Input.GetMouseButton(0))
-                    {
-                        rightSide = true;
-                    }
-                    else
-                    {
-                        rightSide = false;
-                    }
-                }
-                #endregion
-
-            }
-            if (rotateTheOtherWay == true)
-            {
-                if (Invert_Controls.invertIntControls == 1)
-                {
-                    if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.Joystick4Button2) || Input.GetKey(KeyCode.Joystick1Button11) || Input.GetKey(KeyCode.Joystick4Button4) || Input.mousePosition.x < Screen.width / 2 && Input.GetMouseButton(0))
-                    {
-                        rightSide = true;
-                    }
-                    else
-                    {
-                        rightSide = false;
-                    }
-                    if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.Joystick4Button1) || Input.GetKey(KeyCode.Joystick1Button9) || Input.GetKey(KeyCode.Joystick4Button5) || Input.mousePosition.x > Screen.width / 2 && Input.GetMouseButton(0))
-                    {
-                        leftSide = true;
-                    }
-                    else
-                    {
-                        leftSide = false;
-                    }
-                }
-
-                if (Invert_Controls.invertIntControls == 0)
-                {
-                    if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.Joystick4Button2) || Input.GetKey(KeyCode.Joystick1Button11) || Input.GetKey(KeyCode.Joystick4Button4) || Input.mousePosition.x < Screen.width / 2 && Input.GetMouseButton(0))
-                    {
-                        leftSide = true;
-                    }
-                    else
-                    {
-                        leftSide = false;
-                    }
-                    if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.Joystick4Button1) || Input.GetKey(KeyCode.Joystick1Button9) || Input.GetKey(KeyCode.Joystick4Button5) || Input.mousePosition.x > Screen.width / 2 && Input.GetMouseButton(0))
-                    {
-                        rightSide = true;
-                    }
-                    else
-                    {
-                        rightSide = false;
-                    }
-                }
+                leftSide = swapSides ? rightHeld : leftHeld;
+                rightSide = swapSides ? leftHeld : rightHeld;
             }
 
 
